The start menu lists every saved world in one fixed run, with no way to narrow it. Someone with many worlds has to scan the whole list to find one. Hosts should be able to find saved worlds by world name or player handle, show only single-player, multiplayer or watched ones, and order them by name or by day reached. The page should say how many worlds are showing, and offer a way back when none match. A pending delete confirmation should lapse when the choices change. With one save, or nothing chosen, the list stays as it is today.

The saved worlds section today is a heading followed by a loop over `_saves`, which emits one row per save in whatever order `Game.ListSaves()` returned them. Nothing between the cached list and the loop selects or orders anything. With three worlds that is fine; with thirty, the only tool is the eye. Each row already names its world, so what is missing is a way to choose which rows are drawn.

I want three controls above the list: a text box, a choice of kind and a choice of order. The state behind them belongs in fields on the page, next to `_saves` and `_confirmDelete`, because rendering already reads its state from there. An event from the worker or the settings store can redraw the page at any time, and with the text and choices in fields such a redraw shows the same narrowed list. The choices last only as long as the page does. Remembering them would need a stored setting, which is more than this needs.

The narrowing should happen over the cached list and not through storage. The comment on `_saves` says it exists so rendering does not query storage, and asking for the saves again on each keystroke would defeat that. So `ShownSaves` works from `_saves` at render time and never alters it. Keeping a second cached list would be an alternative, but it would have to be recomputed after every reload, and forgetting one of those places would show deleted worlds. Computing it on each render avoids that risk for a list this small.

The default order deserves care. I do not know from this code what order `ListSaves` promises; probably it is by save time, but that would have to be checked. So I do not sort by default. The first order, `Listed`, passes the sequence through untouched, and the other two sort by `WorldName` or by `Day` descending. LINQ's ordering is stable, so two worlds on the same day keep their listed positions relative to each other.

For text, I match the world name, ignoring case, after trimming the typed text. I also match the player's handle with an at sign in front, so typing it with or without the sign works. Watched worlds are excluded from the handle match, because their row describes a cast instead of a player, and a match on something the row does not show would look like a bug. An empty box needs no special branch, since every string contains the empty string.

The kinds need a definition that does not lose a world. `Multiplayer` and `Spectated` are separate flags, and nothing here says they exclude each other. I treat single-player as neither flag set, multiplayer as the first flag and watching as the second. A save with both appears under both choices, and every save appears under at least one, so no world becomes reachable only through the unfiltered list.

Take three saves listed as Harbor, multiplayer on day 12; Ashfall, single-player on day 40; and harborlight, single-player on day 3; none of the handles contains the word. The loop today gives three rows in that order whatever the user wants. With "harbor" typed, the new lines give Harbor and harborlight and a count reading "2 of 3 worlds". Adding the single-player choice leaves only harborlight and "1 of 3 worlds".

With the same three saves and no text, ordering by name gives Ashfall, Harbor, harborlight, and ordering by day gives Ashfall at 40, Harbor at 12 and harborlight at 3. No count appears in either case, because nothing is hidden and the number would only be noise. With every control at its default the rows come out as Harbor, Ashfall, harborlight, exactly as listed.

The two-step delete interacts with this. `_confirmDelete` holds the id of a row that has been clicked once. If that row were filtered away and later brought back, it would return already armed, and a click meant as a first click would delete the world. So every change made through the controls goes through one helper, `Narrow`, which applies the value and then clears the pending id. Sorting clears it too, since the row may move under the pointer.

Small lists are the other trap. Controls over a single world are clutter, so they appear only when `_saves` holds more than one. But a user can filter, delete down to one world, and then lose the controls while the text still hides the survivor. `ShownSaves` therefore returns the whole cached list under the same condition, `CanNarrow`, that hides the controls. The two must share that test and not each carry their own comparison.

When more than one world exists and none match, an empty box would look like lost saves, so I put a sentence inside the list container and a button that clears the text and kind. It leaves the order alone, because an order never hides anything. Deleting the last matching world also leads here: the list is reloaded, the filter still holds, and the button brings the others back.

Sequence numbers constrain how this is rendered. The heading uses 46 and the container uses 47, so there is no free number between them for a control bar, while the class comment on the tree asks for numbers that climb in render order. Renumbering every row frame would touch a lot for no gain. A region opened at 46 gives the heading and the bar a numbering space of their own, and each drop-down gets a nested region so one helper can draw both. The no-match message comes after the rows, so it can simply carry on from 93. The comment that gives the range for the saves has to follow.

For the text box I use `oninput`, so the list narrows as the user types, and I mark the event as updating the `value` attribute. Without that mark, a render that lags behind fast typing could put older text back into the box. The drop-downs use `onchange` with the same mark. Their values travel as enum names and are parsed back, and a value that does not parse leaves the current choice alone. The callbacks use the page as receiver, as `Click` does, so the page redraws after each change without an explicit call.

A component test should pin the untouched default order first, then the text match with different case, with a leading at sign, and against a watched world's handle. It should cover a save with both flags set under both kinds, the count appearing only when something is hidden, and the way back from no matches. The two cases most worth guarding are the armed delete lapsing when the text changes, and a filter that excludes the last remaining world no longer hiding it once the controls are gone.

@@ -2,9 +2,10 @@
  * Renders the start menu as a hand-built Blazor render tree. It shows a hero block of navigation
  * links, a notice while this install is sharing its AI with another game, join and public-server
  * panels, and the saved worlds, each with play, host-copy and two-step delete buttons. Non-hosts
- * see only the page title and a HostOnly component. Two fields hold the page's state, the cached
- * save list (reloaded after each copy or delete) and the id waiting for delete confirmation, and
- * rendering reads both. Events from the worker client and the settings store redraw the page while
+ * see only the page title and a HostOnly component. Fields hold the page's state, and rendering
+ * reads them all: the cached save list (reloaded after each copy or delete), the id waiting for
+ * delete confirmation, and the text, kind and order chosen to narrow the list.
+ * Events from the worker client and the settings store redraw the page while
  * it is alive, and Dispose detaches them.
  */
 using Brinobex.Components.Shared;
@@ -40,6 +41,23 @@
     /// at most one row shows the confirm button at a time.
     /// </summary>
     private string? _confirmDelete;
+    /// <summary>
+    /// Text typed above the saved worlds. Empty matches every save.
+    /// </summary>
+    private string _search = "";
+    private SaveKind _kind = SaveKind.All;
+    private SaveOrder _order = SaveOrder.Listed;
+
+    private enum SaveKind { All, SinglePlayer, Multiplayer, Watching }
+    /// <summary>
+    /// Listed keeps the order in which the saves were returned by the game.
+    /// </summary>
+    private enum SaveOrder { Listed, Name, Day }
+
+    /// <summary>
+    /// The controls are drawn, and their choices applied, only when there is more than one save.
+    /// </summary>
+    private bool CanNarrow => _saves.Count > 1;
 
     protected override void OnInitialized()
     {
@@ -96,6 +114,47 @@
     }
 
     /// <summary>
+    /// Clears the choices that can hide a save. The order hides nothing, so it is kept.
+    /// </summary>
+    private void ShowAll()
+    {
+        _search = "";
+        _kind = SaveKind.All;
+    }
+
+    private List<SaveSummary> ShownSaves()
+    {
+        // Without the controls on screen, a leftover choice must not hide the last save.
+        if (!CanNarrow) return _saves;
+        var text = _search.Trim();
+        var shown = _saves.Where(s => IsKind(s) && Matches(s, text));
+        return (_order switch
+        {
+            SaveOrder.Name => shown.OrderBy(s => s.WorldName, StringComparer.CurrentCultureIgnoreCase),
+            SaveOrder.Day => shown.OrderByDescending(s => s.Day),
+            _ => shown,
+        }).ToList();
+    }
+
+    /// <summary>
+    /// A save that is both multiplayer and watched counts as either kind.
+    /// </summary>
+    private bool IsKind(SaveSummary s) => _kind switch
+    {
+        SaveKind.SinglePlayer => !s.Multiplayer && !s.Spectated,
+        SaveKind.Multiplayer => s.Multiplayer,
+        SaveKind.Watching => s.Spectated,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Watched worlds show no player handle in their row, so only their name is searched.
+    /// </summary>
+    private static bool Matches(SaveSummary s, string text) =>
+        s.WorldName.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+        || (!s.Spectated && ("@" + s.PlayerHandle).Contains(text, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
     /// Creating the callback with this as receiver makes Blazor re-render this component after the
     /// handler runs. That is how the delete-confirm toggle becomes visible without an explicit
     /// StateHasChanged.
@@ -104,8 +163,20 @@
         EventCallback.Factory.Create<MouseEventArgs>(this, action);
 
     /// <summary>
+    /// Wraps a change to one of the list controls. It also drops a pending delete confirmation, so
+    /// a row that is hidden or moved does not come back already armed.
+    /// </summary>
+    private EventCallback<ChangeEventArgs> Narrow(Action<string> apply) =>
+        EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+        {
+            apply(e.Value?.ToString() ?? "");
+            _confirmDelete = null;
+        });
+
+    /// <summary>
     /// Sequence numbers are fixed literals that climb in render order across the helper methods
-    /// (hero 6–23, lending 24–42, panels 43–45, saves 46–92). Blazor's diffing matches frames by
+    /// (hero 6–23, lending 24–42, panels 43–45, saves 46–98). The saves heading and its controls
+    /// sit in a region at 46 with numbers of their own. Blazor's diffing matches frames by
     /// these numbers, so new elements need unused numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -216,10 +287,13 @@
 
     private void RenderSaves(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(46, "<h2>Saved worlds</h2>\r\n        ");
+        var shown = ShownSaves();
+        builder.OpenRegion(46);
+        RenderSavesHeader(builder, shown.Count);
+        builder.CloseRegion();
         builder.OpenElement(47, "div");
         builder.AddAttribute(48, "class", "saves");
-        foreach (var s in _saves)
+        foreach (var s in shown)
         {
             // Converted to local time and formatted with the "g" short date-and-time pattern of
             // the current culture.
@@ -308,6 +382,74 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        if (shown.Count == 0)
+        {
+            builder.OpenElement(93, "p");
+            builder.AddContent(94, "No saved world matches. ");
+            builder.OpenElement(95, "button");
+            builder.AddAttribute(96, "class", "btn ghost");
+            builder.AddAttribute(97, "onclick", Click(ShowAll));
+            builder.AddContent(98, "Show all worlds");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private void RenderSavesHeader(RenderTreeBuilder builder, int shownCount)
+    {
+        builder.AddMarkupContent(0, "<h2>Saved worlds</h2>\r\n        ");
+        if (!CanNarrow) return;
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "row");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "search");
+        builder.AddAttribute(5, "placeholder", "Find a world or @handle");
+        builder.AddAttribute(6, "aria-label", "Find a saved world");
+        builder.AddAttribute(7, "value", _search);
+        builder.AddAttribute(8, "oninput", Narrow(v => _search = v));
+        // Keeps a late render from putting older text back while the user is still typing.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenRegion(9);
+        RenderPicker(builder, "Kind of world", _kind,
+            [(SaveKind.All, "All worlds"), (SaveKind.SinglePlayer, "Single-player"), (SaveKind.Multiplayer, "Multiplayer"), (SaveKind.Watching, "Watching")],
+            v => _kind = v);
+        builder.CloseRegion();
+        builder.OpenRegion(10);
+        RenderPicker(builder, "Order of worlds", _order,
+            [(SaveOrder.Listed, "Usual order"), (SaveOrder.Name, "By name"), (SaveOrder.Day, "By day reached")],
+            v => _order = v);
+        builder.CloseRegion();
+
+        // The count appears only while some saves are hidden.
+        if (shownCount < _saves.Count)
+        {
+            builder.OpenElement(11, "span");
+            builder.AddAttribute(12, "class", "muted");
+            builder.AddContent(13, $"{shownCount} of {_saves.Count} worlds");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private void RenderPicker<T>(RenderTreeBuilder builder, string label, T current,
+        (T Value, string Text)[] options, Action<T> apply) where T : struct, Enum
+    {
+        builder.OpenElement(0, "select");
+        builder.AddAttribute(1, "aria-label", label);
+        builder.AddAttribute(2, "value", current.ToString());
+        builder.AddAttribute(3, "onchange", Narrow(v => { if (Enum.TryParse<T>(v, out var picked)) apply(picked); }));
+        builder.SetUpdatesAttributeName("value");
+        foreach (var (value, text) in options)
+        {
+            builder.OpenElement(4, "option");
+            builder.AddAttribute(5, "value", value.ToString());
+            builder.AddContent(6, text);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
